An alert property's group filter accepts exactly one group Id today. To apply the same change, say the same Owner or TicketId, to alerts from objects in several groups, the configuration has to repeat the property once per group. It is also impossible to say "apply this if the object is in group A or group B" in a single entry. The filter should accept several group Ids separated by semicolons, and the property should apply when any listed group holds the alert's object or its hosting Windows computer. A filter with a single Id must behave exactly as it does now.

Today `DoesPropertyApplyToAlert` treats `GroupIdFilter` as one Guid. An empty filter applies to every alert. Otherwise the whole string goes to `new Guid(...)`. A `FormatException`, an `ObjectNotFoundException`, or an object that isn't a `PartialMonitoringObjectGroup` leaves `group` null, which logs "Failed to find the group {0}." with the filter text and returns false. When a group is found, its member Ids go into `memberIds`. The method then checks the alert's monitoring object, and if that isn't a member, climbs the hosting relationship to the Windows computer and checks that.

Nothing in this flow allows more than one group. A user who wants "group A or group B" has to write two entries with identical name and value. `ProcessAlert` then runs two full group checks, and if both match, the property is set twice. That works, but it is clumsy to configure. It also doubles the membership lookups and the climb up the hosting chain for every alert.

I'll let the filter hold several Ids separated by a semicolon, kept in a private `GroupIdSeparator` constant. A semicolon can never appear in a valid Guid, so every filter that works today contains no separator. After `Split`, such a filter becomes a one-element array holding the original text. That means a single-Id filter goes through the same `new Guid` call and, on failure, produces the same warning text with the same event Id. It also returns false just as before. Each entry is trimmed before it reaches `new Guid`, so "A; B" is accepted. The warning still prints the entry as written.

I considered a different approach: loop over the groups and run the whole membership check, including the climb, once per group. I'm not taking it, because the climb depends only on the alert, not on the group. It is better to resolve all groups first and then take the union of their member Ids with `SelectMany`. After that, the existing check of the starting object and the climb run unchanged against that one list. The existing comment already says the member Ids are gathered once and reused, and that stays true. This also keeps the membership-check catch as one warning per property instead of one per group. That catch message still shows `GroupIdFilter` as a whole, so its text is unchanged for single-Id filters.

A failed lookup for one listed group now logs its warning and the remaining groups are still used. Only when no group resolves at all does the property get skipped. If a maintainer lists three groups and one is later deleted, I think it is more useful for the other two to keep working than for the whole entry to go silent. The warning still tells them about the stale Id.

Some edge cases. A trailing separator, as in "A;", gives an empty second entry. It fails `new Guid` with `FormatException` and logs "Failed to find the group ." but A still counts. ";" alone gives two empty entries: two warnings, no groups, false. Before, the same ";" was one failed lookup that returned false, so the outcome is the same and only the number of warnings differs. The empty-filter shortcut keeps comparing against `string.Empty` exactly, so it is untouched. Duplicate members across groups are harmless for `Contains`.

Some comments become false and need mending. The header comment says the property applies when "that group" holds the object. The comment on the lookup block says each failure skips the property. Both need to describe several groups. `ProcessAlert` and the `Initialize` signature don't change, so the service and the tests call it exactly as before.

Examples, where A is a group holding computer C and B is a group holding neither C nor the alert's object. With the filter "A" and an alert on a volume hosted on C, both before and after, A is found, the volume isn't a member, and the climb reaches C, so the property applies. With the filter "B;A", the current code throws `FormatException`, logs "Failed to find the group B;A." and returns false. The new code finds both groups, unions their members, and the climb to C matches, so the property applies with no warning. With "Bad;A", the new code logs "Failed to find the group Bad." and still applies via A. A test should pin down the unchanged single-Id warning text and the any-group match. It should also cover one bad Id next to a good one.

@@ -1,8 +1,9 @@
 /*
  * Applies the property changes configured for one alert source to an alert. Initialize hands it
  * the source's list, and ProcessAlert goes through that list in order. A property with a group
- * filter applies only when that group holds the alert's monitoring object or the Windows computer
- * that hosts it. A property that can't be applied is logged as a warning and skipped.
+ * filter applies only when one of the filter's groups holds the alert's monitoring object or the
+ * Windows computer that hosts it. The filter lists one group Id, or several separated by
+ * semicolons. A property that can't be applied is logged as a warning and skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
    /// </summary>
    internal class AlertPropertiesModificationProcessingAction
    {
+      private const char               GroupIdSeparator = ';';
+
       private List<PropertyToModify>   m_propertiesToModify;
 
       internal void Initialize(List<PropertyToModify> propertiesToModify)
@@ -56,33 +59,48 @@
             return true;
          }
 
-         PartialMonitoringObjectGroup group = null;
-         try
+         // Each Id in the filter is looked up on its own. Three cases leave a group null: text that
+         // isn't a GUID (FormatException), an Id with no object (ObjectNotFoundException), and an
+         // object that exists but isn't a group, where the as cast yields null. All three log a
+         // lookup warning for that Id and the other groups are still used; the property is skipped
+         // only when no group is found.
+         List<PartialMonitoringObjectGroup> groups = new List<PartialMonitoringObjectGroup>();
+         foreach (string groupId in propertyToModify.GroupIdFilter.Split(GroupIdSeparator))
          {
-            // Three cases leave group null: text that isn't a GUID (FormatException), an Id with
-            // no object (ObjectNotFoundException), and an object that exists but isn't a group,
-            // where the as cast yields null. All three log a lookup warning and skip the property.
-            group = managementGroup.GetPartialMonitoringObject(new Guid(propertyToModify.GroupIdFilter)) as PartialMonitoringObjectGroup;
-         }
-         catch (FormatException)
-         {
-         }
-         catch (ObjectNotFoundException)
-         {
+            PartialMonitoringObjectGroup group = null;
+            try
+            {
+               group = managementGroup.GetPartialMonitoringObject(new Guid(groupId.Trim())) as PartialMonitoringObjectGroup;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (ObjectNotFoundException)
+            {
+            }
+
+            if (group == null)
+            {
+               LogWarning(String.Format("Failed to find the group {0}.", groupId), propertyToModify, alert,
+                          Common.FailedToPerformGroupLookupEventId);
+            }
+            else
+            {
+               groups.Add(group);
+            }
          }
 
-         if (group == null)
+         if (groups.Count == 0)
          {
-            LogWarning(String.Format("Failed to find the group {0}.", propertyToModify.GroupIdFilter), propertyToModify, alert,
-                       Common.FailedToPerformGroupLookupEventId);
             return false;
          }
 
          try
          {
-            // The member Ids are gathered once and reused for both the alert's object and the
-            // computer reached below.
-            List<Guid> memberIds = group.GetGroupMembers().Select(member => member.Id).ToList();
+            // The member Ids of every found group are gathered once into one list and reused for
+            // both the alert's object and the computer reached below, so being a member of any
+            // listed group is enough.
+            List<Guid> memberIds = groups.SelectMany(group => group.GetGroupMembers()).Select(member => member.Id).ToList();
             // An alert whose object can't be found throws here and lands in the catch below, so
             // the property is skipped with a membership-check warning.
             PartialMonitoringObject monitoringObject = managementGroup.GetPartialMonitoringObject(alert.MonitoringObjectId);
